Switching the kiosk idle timeout off does not always hold. If an IdleTimeout handler sets Enabled to false, or sets Interval to 0 or less, the timer is running again as soon as the handlers return. Likewise, an Interval of 0 or less followed by Enabled = true gives a timeout every second instead of none, so a kiosk configured without a timeout keeps being interrupted. Off should stay off: a handler's choice must survive the event, and with a non-positive Interval nothing should fire and Enabled should read false until a positive Interval is set. Otherwise the timer should resume after the event as it does today.

The tick handler borrows the public Enabled property for its own housekeeping. It sets Enabled to false, raises IdleTimeout, and then sets Enabled to true without looking at anything. The pause is sensible, because the comment there says a subscriber may want to show a message box and the timer must not run meanwhile. But the final assignment cannot distinguish "still stopped because I stopped it" from "stopped because a handler wants it stopped", so it overrules the handler.

The second way to lose an off state is through Interval. CheckInterval treats 0 or less as a request to shut the timer down: it stops the timer and substitutes 1000, which its own comment calls a meaningless value. Nothing remembers that this happened. The next Enabled = true goes straight to _timeout.Start(), and the meaningless value becomes a real one-second timeout.

That order of calls is not exotic. KioskFormContainer assigns timeout * 1000 to Interval and then sets Enabled to true, so a configured timeout of zero would lead exactly there unless it is guarded first, which still has to be checked. FormThanksXL sets Enabled to false, and if that form is reached from an idle handler, which is probably possible, its request is undone when the handler returns.

Both faults share a cause: the only state is whether the timer happens to be running, and that one bit has to serve as both the callers' wish and the current condition. I want to separate them. One static field, _enabledWanted, holds what callers last asked for through Enabled, and another, _intervalOff, holds whether the last Interval was 0 or less. A small private method, ApplyEnabled, starts the timer only when it is wanted and the interval is not off, and stops it otherwise.

With that in place the tick handler stops _timeout directly, so its pause does not touch the callers' wish, and afterwards it calls ApplyEnabled. If no handler said anything, the wish is still true and the timer starts as it does now. If a handler set Enabled to false, the wish is false and the timer stays stopped. A handler that sets Enabled to true still starts the timer at once, during the event, just as the present setter does.

A narrower alternative is a flag that is true only while the event is being raised, with the Enabled setter recording whether it was called in that window. It would cure the first fault, but it gets awkward when a handler sets Enabled to true and then opens a dialog, because a second tick can arrive inside the first and both would share the flag. A persistent wish has no such window to manage. It also gives the interval case a natural home, which the flag would not.

Take an Interval of 0 followed by Enabled = true. Under the present lines CheckInterval stops the timer and returns 1000, then Start runs, Enabled reads true and IdleTimeout is raised after 1000 milliseconds without activity, again and again. Under the new lines the interval is still stored as 1000, but _intervalOff is true, so ApplyEnabled stops the timer, Enabled reads false and nothing is raised. KpkXLFormContainer adds its idle timeout text to a title only when Enabled is true, so in this state it no longer advertises a timeout of 1000.

Now take an Interval of 60000 with the timer on and a handler that sets Enabled to false. Today the handler stops an already stopped timer, the tick method sets Enabled to true, and the event comes back after another 60000 idle milliseconds. Afterwards, _enabledWanted is false when ApplyEnabled runs, so the timer stays stopped and Enabled reads false until someone sets it to true. A handler that sets Interval to 0 ends the same way, because CheckInterval clears the wish as well.

Leaving the off state needs some care. Today, Interval = 0, Enabled = true, Interval = 5000 ends with a timer running at 5000, and I want to keep that result. So the Interval setter notes whether the interval was off beforehand and, once a positive value has been stored, calls ApplyEnabled, which honours the pending wish. By contrast, Enabled = true, Interval = 0, Interval = 5000 ends stopped today, and it still does, because the non-positive value clears the wish. Inside a handler, going to 0 and back to a positive value now also leaves the timer off, consistent with the same sequence elsewhere.

The setter must not call ApplyEnabled on every assignment. During the event the timer is paused while the wish is true, so a handler that merely changes the interval from 60000 to 30000 would start the clock while its message box is still open. Restricting the call to the move from off to on avoids that. The call also has to come after the new interval is assigned, so that the timer does not start on the substitute 1000 first.

I leave the getters alone. Enabled keeps reporting whether the timer is running, so it still reads false while handlers execute, and Interval still returns 1000 after a non-positive value. The summaries on both properties, however, claim that the values count only when reading and not when setting, which the setters plainly contradict, so I rewrite them to state the new rule. An exception thrown by a handler leaves the timer stopped, as today, and setting Enabled to true starts it again.

A test needs a message loop and a short interval. It should pin down that a silent handler is called repeatedly, that one setting Enabled to false is called once, and that one setting Interval to 0 is called once. It should also check that Interval = 0 followed by Enabled = true raises nothing and reads false, and that assigning a positive Interval after that makes Enabled read true. Finally, changing Interval from one positive value to another inside a handler should leave Enabled false until the handler returns.

@@ -36,6 +36,21 @@
 		static Timer			_timeout;
 		static HookProc			_mouseHookProcedure;
 		static POINT			_lastMousePosition;
+
+		// What the callers last asked for through Enabled.  The timer can be
+		// stopped while this is true: during the IdleTimeout event, and for as
+		// long as the interval is switched off.
+		static bool _enabledWanted = false;
+
+		// True while the last interval that was set is 0 or less, which means
+		// that there is no idle timeout at all.
+		static bool _intervalOff = false;
+
+		/// <summary>
+		/// Raised when the idle timeout has occurred.  The timer is stopped while
+		/// the handlers run and starts again afterwards, unless a handler has
+		/// switched it off.
+		/// </summary>
 		public static event EventHandler IdleTimeout;
 
 		[DllImport( "user32.dll",
@@ -65,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// If the user input idle has been occurring, the idle condition is
-		/// considered to be satisfied. This value is taken into account only
-		/// when reading, not when setting.
+		/// Switches the idle timeout on or off. Once switched off it stays off
+		/// until it is switched on again, even if that happens in a handler of
+		/// IdleTimeout. Reading tells whether the timer is running right now,
+		/// which it never is while the interval is 0 or less.
 		/// </summary>
 		public static bool Enabled
 		{
@@ -75,10 +91,8 @@
 			// will be called.  Nice and clean and easy.
 			set
 			{
-				if( value == true )
-					_timeout.Start();
-				else
-					_timeout.Stop();
+				_enabledWanted = value;
+				ApplyEnabled();
 			}
 			get
 			{
@@ -87,9 +101,9 @@
 		}
 
 		/// <summary>
-		/// Set the minimum idle condition interval (in milliseconds) to wait before 
-		/// checking the user input idle condition. This value is taken
-		/// into account only when reading, not when setting.
+		/// The time (in milliseconds) without user input after which the idle
+		/// timeout occurs. A value of 0 or less switches the idle timeout off,
+		/// and it cannot run again before a positive value is set.
 		/// </summary>
 		public static int Interval
 		{
@@ -97,7 +111,15 @@
 			// occurred.
 			set
 			{
+				bool wasOff = _intervalOff;
+
 				_timeout.Interval = CheckInterval( value );
+
+				// Enabled may have been set to true while there was no interval to
+				// wait for.  Only then start here: during the IdleTimeout event the
+				// timer has to stay stopped when just the interval changes.
+				if( wasOff && !_intervalOff )
+					ApplyEnabled();
 			}
 			get
 			{
@@ -123,9 +145,12 @@
 		{
 			// Private method to check if an interval has been set.  Since the _timeout
 			// object cannot wait if the interval is 0, I set it to shut down the timer
-			// and set the interval to a meaningless value.
-			if( interval <= 0 )
-			{
+			// and set the interval to a meaningless value.  _intervalOff makes sure
+			// that the timer never runs with that value.
+			_intervalOff = ( interval <= 0 );
+			if( _intervalOff )
+			{
+				_enabledWanted = false;
 				_timeout.Stop();
 				interval = 1000;
 			}
@@ -142,6 +167,16 @@
 				_timeout.Tick += new EventHandler( _timeout_Tick );
 				_timeout.Enabled = false;
 			}
+		}
+
+		static private void ApplyEnabled()
+		{
+			// Private method to bring the timer in line with what the callers asked
+			// for.  Without a usable interval the timer stays stopped.
+			if( _enabledWanted && !_intervalOff )
+				_timeout.Start();
+			else
+				_timeout.Stop();
 		}
 
 		static private void HookMouseEvents()
@@ -214,13 +249,16 @@
 		// so I raise an event from here.
 		static private void _timeout_Tick( object sender, EventArgs e )
 		{
-			Enabled = false;
+			// Stop only the timer and leave _enabledWanted alone, so that we can
+			// tell afterwards whether a handler has switched the timeout off.
+			_timeout.Stop();
 			if( IdleTimeout != null )
 				IdleTimeout( sender, e );
 
 			// Restart _timeout - interface might want to popup a msg box, so we can't
-			// restart until they're done with everything.
-			Enabled = true;
+			// restart until they're done with everything.  If a handler has switched
+			// the timeout off, it stays off.
+			ApplyEnabled();
 		}
 	}
 }
